The code that prepares the weekly opening-hours rows is wordier than it needs to be. The week order sits on one very long line, and a blank day is filled in through a variable named as if it already existed. Make both easier to read, with identical rows and order.

Two pieces of setup here spell out by hand what an initializer says directly. Dias repeats its type in `new DayOfWeek[]` and packs seven values onto one line, so checking that the week runs Monday through Sunday means scrolling sideways. Inside the loop, dtoExistente takes the result of FirstOrDefault, is tested for null, is reassigned to a new DiaFuncionamentoDto, and then has DiaSemana set separately. By the time it reaches DiaFuncionamentoViewModel, the name "existente" is wrong for any day that was absent from the list.

I give Dias a plain array initializer with one day per line, and turn the lookup into a single expression: the first match, or else a new DTO whose DiaSemana is set in an object initializer. The variable becomes dtoDia, which is true in both cases. Deriving the week from the enum's values looks shorter, but DayOfWeek starts at Sunday, so the display order would change; the explicit list stays. I also stay with long-standing syntax, since nothing in these lines shows which language version the project targets.

Suppose the list holds only a Tuesday entry. For Monday, the present lines get null from FirstOrDefault, enter the if block and end up with a new DTO whose DiaSemana is Monday. The new expression evaluates its right-hand side and yields the same thing. For Tuesday, both forms pass along the very instance found in the list, and no new DTO is created. With two Tuesday entries, FirstOrDefault still picks the first, so the comment about duplicates remains true. The comment about missing days now belongs directly above the combined expression, because that is where the fallback lives.

The form hands this view model to a tab when it is set up, and neither the constructor nor any public member changes, so that call is unaffected. A test should pin down seven rows in Monday to Sunday order, the existing DTO being reused for a day that is present, and a blank DTO carrying the right DiaSemana for a day that is not.

@@ -23,7 +23,16 @@
         /// <summary>
         /// Sets the display order, Monday through Sunday, with one row per day.
         /// </summary>
-        private static readonly DayOfWeek[] Dias = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+        private static readonly DayOfWeek[] Dias =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
 
         public string AvisoMobile
         {
@@ -45,17 +54,12 @@
             {
                 // If the DTO lists the same day twice, only the first entry is used, and saving
                 // later writes back one entry per day.
-                DiaFuncionamentoDto dtoExistente = diasFuncionamento.FirstOrDefault(x => x.DiaSemana == dia);
-
                 // A day missing from the DTO gets an empty DTO, so every day still shows a row
                 // with both times unset.
-                if (dtoExistente == null)
-                {
-                    dtoExistente = new DiaFuncionamentoDto();
-                    dtoExistente.DiaSemana = dia;
-                }
+                DiaFuncionamentoDto dtoDia = diasFuncionamento.FirstOrDefault(x => x.DiaSemana == dia)
+                    ?? new DiaFuncionamentoDto { DiaSemana = dia };
 
-                DiaFuncionamentoViewModel viewModel = new DiaFuncionamentoViewModel(dtoExistente);
+                DiaFuncionamentoViewModel viewModel = new DiaFuncionamentoViewModel(dtoDia);
                 // Each row projects itself here, so its times are parsed before the list is
                 // exposed.
                 viewModel.ProjectedAsViewModel();
